A binding keeps its default value as a single piece of text. Today the only way to put it into a family parameter is for the caller to guess the right typed getter and setter. Integer and ElementId storage are also a trap: unparsable text silently becomes -1 or an invalid id and gets written anyway. Formulas can already be applied from a definition in one call. Default values need the same: read the default in the form the family parameter actually stores, and refuse rather than write a fallback value. Parameters that have formulas, and families without a current type, must be left alone.

The binding classes store every default as one string, `m_defaultValue`. Four typed getters read it: `defaultValueStr`, `defaultValueInt`, `defaultValueDouble` and `defaultValueElementId`. Each getter has a silent fallback. Empty text reads as 0, 0.0 or `InvalidElementId`. For `defaultValueInt`, text that fails `Convert.ToInt32` reads as -1, and its own comment says that cannot be told apart from a stored "-1". `defaultValueElementId` collapses bad text to `InvalidElementId` in the same way.

On the manager side there are three static `setFamilyTypeParameter` overloads: string, double and int. Each checks that the family parameter's `StorageType` matches and then calls `FamilyManager.Set`. There is no ElementId overload. Elsewhere in the program ElementId defaults are written by calling `FamilyManager.Set` directly with `binding.defaultValueElementId`. Integer defaults go through `binding.defaultValueInt`.

So every caller picks a getter and hopes it matches the parameter's storage. When the text does not fit, the fallback number lands in the family type as if it were real data. A concrete case: a binding with default text "abc" applied to an Integer parameter through `defaultValueInt` writes -1 today. A binding with "3000000000" also writes -1, through the overflow catch.

`setFamilyParameterFormula` already shows the shape the manager uses for a definition-driven write. It requires a family document, takes the binding for `BuiltInCategory.INVALID`, and resolves the family parameter by name for an exact `CFamilyParamDef` or by `BuiltInParameter` otherwise. It refuses parameters that already have a formula. Nothing comparable exists for the default value, so the same resolution logic would have to be copied by whoever needs it.

I want three things. The first is a way on the binding to ask whether any default is stored, and whether the text really parses as an Int32. The second is a static writer that dispatches on `familyParam.StorageType` and refuses instead of writing a fallback. The third is a manager method that mirrors `setFamilyParameterFormula` for default values.

On the binding, `hasDefaultValue` is simply `!String.IsNullOrEmpty(m_defaultValue)`. The string constructor can store a null default, so the null check matters. `isDefaultValueInt` adds `Int32.TryParse` on top. `Convert.ToInt32(string)` parses with the current culture and integer number style, and the plain `Int32.TryParse(string, out int)` overload uses the same style and culture. That means `isDefaultValueInt` is true exactly when `defaultValueInt` and `defaultValueElementId` would not hit their catch blocks. "-1" is now distinguishable: `isDefaultValueInt` is true for it and false for "abc". The comment on `defaultValueInt` has to change, because its "cannot be told apart" remark stops being true. The comment on `m_defaultValue` gains a pointer to `hasDefaultValue`.

For the static side I add the missing ElementId overload of `setFamilyTypeParameter`, with the same guard style: null parameter or non-ElementId storage returns false. Next to it goes a dispatcher, `setFamilyTypeParameterDefault`, which takes the binding. It returns false for a null parameter, a null binding, or a binding without a default. Then it switches on storage type. String uses `defaultValueStr`. Double uses `defaultValueDouble`. Integer and ElementId first require `isDefaultValueInt` and then use `defaultValueInt` or `defaultValueElementId`. Any other storage, in practice `None`, returns false.

I give the dispatcher its own name rather than making it a fourth `setFamilyTypeParameter` overload taking `CParameterBinding`. That keeps overload resolution for the existing typed callers simple. Those callers pass `binding.defaultValueDouble` and similar typed values, so they still bind to the same overloads.

I deliberately leave doubles without a parse check. `defaultValueDouble` goes through `StaticUtils.StringToDouble`, and I do not want to second-guess that helper's handling of odd text here. Its behaviour on bad input probably deserves its own look later. The dispatcher simply passes along what the helper returns, which is what callers get today.

An empty default is not written even to a String parameter. That follows the existing rule in the `m_defaultValue` comment that an empty string means "no default". An existing value in the family is therefore not blanked out by a binding that never had one.

The manager method `setFamilyParameterDefaultValue(CParamDef def)` throws the same `InvalidOperationException` as the formula method for non-family documents. It reads `def.categoryBinding(BuiltInCategory.INVALID)`. Unlike the formula method, it returns false when that binding is null. Other code already treats a missing binding as a real possibility, and treating "no binding" as "nothing to do" fits a method whose contract is to do nothing without a default. I leave the formula method's behaviour as it is.

`FamilyManager.Set` writes to the current family type, so the method returns false when `CurrentType` is null. It also returns false when the parameter is missing or has a non-empty `Formula`, because Revit will not accept a value for a parameter driven by a formula. The call itself, like `SetFormula`, needs an open transaction, and the doc comment says so.

To avoid duplicating the lookup, I move the exact-type check into a private `familyParameterOf(CParamDef)`. `setFamilyParameterFormula` then calls it in place of its inline if/else. The helper keeps the exact `GetType() == typeof(CFamilyParamDef)` comparison and the `(BuiltInParameter)def.paramId` cast, so the formula method resolves exactly the same parameter as before. The comment that described the type check moves onto the helper. The file header also gains a sentence saying that a binding's default can be written in the typed form the storage needs.

Worked examples under the new method, assuming a family with a current type and the target parameter without a formula. Default "12" on an Integer parameter writes 12 and returns true, the same value the typed path writes today. Default "abc" on the same parameter returns false and writes nothing, where `defaultValueInt` would have produced -1. Default "-1" writes -1 and returns true. Default "123" on an ElementId parameter writes `new ElementId(123)`, while "3000000000" returns false instead of writing `InvalidElementId`. Default "Steel" on a Double parameter goes to `defaultValueDouble`, so the outcome rests on `StringToDouble`, as it does for today's callers. An empty default returns false for every storage type.

Tests should pin several behaviours. A binding built with "" or null has `hasDefaultValue` false, and "-1" has `isDefaultValueInt` true while "1.5" and "3000000000" have it false. The dispatcher returns false for an Integer or ElementId parameter given a String-only binding value it cannot parse, and for `None` storage. The manager method throws on a project document, returns false for a parameter with a formula, and otherwise leaves the current type holding the parsed value. A regression check on `setFamilyParameterFormula` should confirm it still finds parameters by name for `CFamilyParamDef` and by built-in id for other definitions.

@@ -6,7 +6,8 @@
  * shared parameter catalog returned by CParamDefs.instance for the document's application.
  * CParameterManager holds one document and its application. It wraps element parameters into
  * CParameter or CSharedParameter objects and writes formulas and values through FamilyManager,
- * which needs a family document.
+ * which needs a family document. A binding's default text can be written to a family parameter
+ * in the typed form that the parameter's storage type needs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// The only store behind defaultValueStr, defaultValueInt, defaultValueDouble and
         /// defaultValueElementId, so writing one typed form replaces the others. An empty string
-        /// means no default and reads as 0, 0.0 or InvalidElementId.
+        /// means no default and reads as 0, 0.0 or InvalidElementId. hasDefaultValue tells a
+        /// missing default apart from a stored zero.
         /// </summary>
         protected string m_defaultValue;
         protected string m_formula;
@@ -88,10 +90,36 @@
         }
 
         /// <summary>
+        /// True when any default text is stored, so the typed getters read it instead of their
+        /// 0, 0.0 or InvalidElementId fallback. Null and empty text both give false.
+        /// </summary>
+        public bool hasDefaultValue
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the default text parses as an Int32 the same way defaultValueInt and
+        /// defaultValueElementId parse it. For example, "12" and "-1" give true, while "", "1.5",
+        /// "abc" and "3000000000" give false.
+        /// </summary>
+        public bool isDefaultValueInt
+        {
+            get
+            {
+                int number;
+                return hasDefaultValue && Int32.TryParse(m_defaultValue, out number);
+            }
+        }
+
+        /// <summary>
         /// Reads the stored text as an Int32. Empty text gives 0, and text that does not parse
-        /// gives -1, which cannot be told apart from a stored "-1". For example, "12" gives 12,
-        /// "1.5" throws FormatException and gives -1, and "3000000000" throws OverflowException and
-        /// gives -1.
+        /// gives -1; isDefaultValueInt tells that fallback apart from a stored "-1". For example,
+        /// "12" gives 12, "1.5" throws FormatException and gives -1, and "3000000000" throws
+        /// OverflowException and gives -1.
         /// </summary>
         public int defaultValueInt
         {
@@ -749,17 +777,9 @@
 
             familyParam = null;
 
-            // An exact type check: only a CFamilyParamDef is looked up by name. Every other
-            // definition type, including any class derived from CFamilyParamDef, is looked up by
-            // casting its paramId to BuiltInParameter.
-            if (def.GetType() == typeof(CFamilyParamDef))
-            {
-                familyParam = m_document.FamilyManager.get_Parameter(def.name);
-            }
-            else
-            {
-                familyParam = m_document.FamilyManager.get_Parameter((BuiltInParameter)def.paramId);
-            }
+            // The definition is resolved to a family parameter the same way as for default
+            // values, see familyParameterOf.
+            familyParam = familyParameterOf(def);
 
             // Returns false when the family has no such parameter, and also when it already has a
             // formula, so an existing formula is never overwritten.
@@ -778,6 +798,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the family parameter of the current family type to the default value stored in
+        /// the definition's binding for BuiltInCategory.INVALID, no matter, shared or non-shared.
+        /// The default text is read in the typed form that matches the parameter storage type.
+        /// Does nothing if there is no binding or no default, the family has no current type,
+        /// the family parameter is missing or has a formula, or the default text does not suit
+        /// the storage type.
+        /// </summary>
+        /// <param name="def">parameter definition object</param>
+        /// <returns>true - value set, false - nothing was set</returns>
+        public
+        Boolean setFamilyParameterDefaultValue(CParamDef def)
+        {
+            FamilyParameter familyParam = null;
+
+            CCategoryBinding binding = null;
+
+            // Same rule as setFamilyParameterFormula: project documents are rejected.
+            if (m_document.IsFamilyDocument == false)
+            {
+                throw new InvalidOperationException("Allowed only for family documents");
+            }
+
+            binding = def.categoryBinding(BuiltInCategory.INVALID);
+
+            if ((binding == null) || (binding.hasDefaultValue == false))
+            {
+                return false;//nothing to do
+            }
+
+            // FamilyManager.Set writes to the current type, so a family without types has
+            // nowhere to take the value.
+            if (m_document.FamilyManager.CurrentType == null)
+            {
+                return false;
+            }
+
+            familyParam = familyParameterOf(def);
+
+            // A value determined by a formula cannot be set, so such parameters are left alone.
+            if ((familyParam == null) || !String.IsNullOrEmpty(familyParam.Formula))
+            {
+                return false;
+            }
+
+            // Like SetFormula, this call must run inside an open transaction.
+            return setFamilyTypeParameterDefault(m_document, familyParam, binding);
+        }
+
+        /// <summary>
+        /// Finds the family parameter that a definition describes. An exact type check: only a
+        /// CFamilyParamDef is looked up by name. Every other definition type, including any class
+        /// derived from CFamilyParamDef, is looked up by casting its paramId to BuiltInParameter.
+        /// Returns null when the family has no such parameter.
+        /// </summary>
+        private FamilyParameter familyParameterOf(CParamDef def)
+        {
+            if (def.GetType() == typeof(CFamilyParamDef))
+            {
+                return m_document.FamilyManager.get_Parameter(def.name);
+            }
+            return m_document.FamilyManager.get_Parameter((BuiltInParameter)def.paramId);
+        }
+
     
         /// <summary>
         /// adds all shared project parameters
@@ -861,6 +945,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Accepts only parameters with ElementId storage. The id is passed through as is.
+        /// </summary>
+        internal
+        static Boolean setFamilyTypeParameter(Document familyDocument, FamilyParameter familyParam, ElementId parameterValue)
+        {
+            if ((familyParam == null) || (familyParam.StorageType != StorageType.ElementId))
+                return false;
+
+            familyDocument.FamilyManager.Set(familyParam, parameterValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the binding's default value in the typed form that the family parameter stores:
+        /// defaultValueStr for String, defaultValueDouble for Double, defaultValueInt for Integer
+        /// and defaultValueElementId for ElementId. Returns false without touching the document
+        /// when the parameter or binding is null, the binding has no default, the storage type is
+        /// None, or an Integer or ElementId parameter gets text that does not parse as an Int32,
+        /// so the -1 and InvalidElementId fallbacks of the getters are never written.
+        /// </summary>
+        internal
+        static Boolean setFamilyTypeParameterDefault(Document familyDocument, FamilyParameter familyParam, CParameterBinding binding)
+        {
+            if ((familyParam == null) || (binding == null) || (binding.hasDefaultValue == false))
+                return false;
+
+            switch (familyParam.StorageType)
+            {
+                case StorageType.String:
+                    return setFamilyTypeParameter(familyDocument, familyParam, binding.defaultValueStr);
+                case StorageType.Double:
+                    return setFamilyTypeParameter(familyDocument, familyParam, binding.defaultValueDouble);
+                case StorageType.Integer:
+                    if (binding.isDefaultValueInt == false)
+                        return false;
+                    return setFamilyTypeParameter(familyDocument, familyParam, binding.defaultValueInt);
+                case StorageType.ElementId:
+                    if (binding.isDefaultValueInt == false)
+                        return false;
+                    return setFamilyTypeParameter(familyDocument, familyParam, binding.defaultValueElementId);
+                default:
+                    return false;
+            }
+        }
     #endregion
 
         /// <summary>
